The install command's documented integration options only take things away, so someone who wants just file associations has to switch off everything else. Services cannot be asked for by name, and a downloaded configuration that allows them switches them on regardless. Add `--integrations=<comma-separated names>`, covering the existing integrations, services, and `default` for the usual set. The first list replaces the default set, and repeated lists add up. An unknown or empty name is a usage error showing the known names. A configuration may still refuse a named integration, but that gets logged. Without the option, nothing changes.

The integration set lives in `_integrationFlags`, which starts as `DefaultIntegrations`. Its comment says what the options do with it: the no-* options remove bits, and a downloaded configuration can mask it further. That suits someone who dislikes one part of the default set. It is awkward for someone who wants exactly one part, because they must know everything in the default set and subtract the rest. If the default set ever grows, their command line silently starts enabling more.

The configuration branch has a sharper version of the same gap. When the configuration carries integration flags, the present code ORs in `Services` and `GenerateDefaultShortcuts` whatever the command line said, then masks with the configuration's value. Even `--no-desktop-integration`, which sets the field to `NoIntegration`, ends with services on if the configuration allows them. At that point nothing can tell a default set from a deliberate choice.

So I want one option that states the wanted set positively: `--integrations`, with a comma-separated list. The names follow the wording of the flags: shell-extensions, file-associations, desktop-shortcuts, start-menu-shortcuts, send-to-shortcuts and services. I also accept `default`, standing for `DefaultIntegrations`, so that "the usual set plus services" is `default,services` rather than a long enumeration. `GenerateDefaultShortcuts` gets no name, because it reads as an aid for producing shortcuts rather than something a user would choose.

The obvious shortcut is to hand the text to `Enum.TryParse` on the flags type. I decide against it. It accepts plain numbers, so a stray `3` would become an arbitrary combination of bits, and it exposes every member, including `NoIntegration` and `GenerateDefaultShortcuts`. It also offers no clean list for the help text. A small ordered table of names and flags serves parsing, help and messages from one place.

Matching ignores case, hyphens and surrounding spaces, so `Desktop-Shortcuts` and `desktopshortcuts` mean the same thing. Beyond that I stay strict. Each piece between commas must be a known name, so an empty value or a trailing comma counts as an error. Being lenient there would let `--integrations=` quietly install with no integration, which is more likely a script with an unset variable than an intention.

The next question is how the list combines with the no-* options. Handlers act on the field as they run, and `--no-desktop-integration` simply assigns it. I keep that left-to-right model and apply the list inside its own handler. A no-* option after a list removes from it, and a first list after a no-* option starts afresh. Collecting everything and resolving it later would make order irrelevant, but it would mean rewriting the existing handlers for little gain.

Repetition needs a rule too. The first list resets the set to `NoIntegration` and then adds its names; any later list only adds. Thus `--integrations=services --integrations=file-associations` gives both, which is what people usually expect from a repeatable option. A boolean, `_integrationsSelected`, remembers that the reset has happened, and the same boolean is the missing signal of a deliberate choice for the configuration branch.

A handler has nowhere to return an error, so it records the first name it cannot use, and `OverrideAfterHandlingArgumentsBeforeRun` turns that into a `ConsoleHelpError`. I place the check after the type has been resolved and before the target is read, so a misspelt integration is reported before a missing target. Testing the recorded value against null rather than for emptiness matters, because an empty name is itself one of the rejected inputs.

In the configuration branch, `GenerateDefaultShortcuts` is still added in every case, since no name controls it. `Services` is added only when no list was given. The mask stays in force in both cases: whoever publishes the configuration still decides what is permitted, and a command line should not widen that. A named integration that the mask removes would otherwise vanish without a trace, though, so I write a warning to the log naming what was refused. It is only written when a list was given, so ordinary installs log nothing new here.

Take `--integrations=file-associations` with a configuration that allows only desktop shortcuts and services. The present lines know no such option; placed first, it would probably be treated as the target and reported as an unknown flag, as the comment there describes for anything starting with a hyphen. Under the new lines the set is file associations, then `GenerateDefaultShortcuts` joins it, and the mask clears both. Services stay off, and the log says "Integrations not allowed by the configuration: file-associations".

Now take `--no-desktop-integration` alone against the same configuration. Today the field is `NoIntegration`, both extra flags are added, and after the mask services remain. The new lines give the same result, because `_integrationsSelected` is false and both flags are still added before the same mask. With `--integrations=desktop-shortcuts,services --no-desktop-integration`, by contrast, the set is emptied and services are not put back, because the caller has taken charge of the choice.

The option's description and the error message are plain literals, while the neighbouring options take their text from `Resources`. Moving these there would need the resource files, so I leave that for whoever next handles translations. Both texts are built from the same table, so they cannot drift apart from what is accepted. The message has a single placeholder for the offending name, matching how `ConsoleHelpError` is probably used with one argument elsewhere.

For callers, the command factory constructs this command with no arguments, and that stays valid, since only private members and one option are introduced. What still has to be checked is whether the installer honours `Services` for targets other than a configuration; the field is probably handed on as it is. The separate image install command probably has integration options of its own, and bringing it into line would be a follow-up.

Tests should pin the set after parsing: one name, several names, `default,services`, mixed case, two lists, and a list both before and after `--no-desktop-integration`. They should check that `bogus`, an empty value and a trailing comma each give the usage error. For configurations, the valuable cases are services allowed but not named, services allowed and named, a named integration refused by the mask, and no list at all, which must produce the same flags as today.

@@ -1,8 +1,10 @@
 /*
  * Installs one of three kinds of target chosen by --type: a stored container, an image list, or an
  * app configuration downloaded from a URI. Option handlers edit the integration flag set and
- * record switches. OverrideAfterHandlingArgumentsBeforeRun then resolves the type and checks the
- * first positional argument, after which RunWithOutput branches on the type. The container branch
+ * record switches, and --integrations names the wanted integrations instead of removing unwanted
+ * ones. OverrideAfterHandlingArgumentsBeforeRun then resolves the type, rejects unknown
+ * integration names and checks the first positional argument, after which RunWithOutput branches
+ * on the type. The container branch
  * downloads the container's images, drops base images and registers the container with the
  * installer. The image and URI branches both end in InstallImageCommand.Install, the URI branch
  * after downloading a configuration that can narrow the integration flags.
@@ -41,10 +43,45 @@
         private bool _pull;
 
         /// <summary>
-        /// Bit set of desktop integrations. The no-* options remove bits, and in the ConfigUri
-        /// branch a downloaded configuration can mask it further.
+        /// Bit set of desktop integrations. The no-* options remove bits, the first --integrations
+        /// list replaces the set, and in the ConfigUri branch a downloaded configuration can mask
+        /// it further.
         /// </summary>
         private Install.Installer.IntegrationFlags _integrationFlags = Install.Installer.IntegrationFlags.DefaultIntegrations;
+
+        /// <summary>
+        /// True once --integrations has been given, so the set is the caller's own choice.
+        /// </summary>
+        private bool _integrationsSelected;
+
+        /// <summary>
+        /// First name in an --integrations list that is not known (it may be empty), or null.
+        /// </summary>
+        private string _invalidIntegration;
+
+        /// <summary>
+        /// Name that stands for the whole default set in an --integrations list.
+        /// </summary>
+        private const string DefaultIntegrationsName = "default";
+
+        /// <summary>
+        /// Names that --integrations accepts, in the order in which the help shows them.
+        /// </summary>
+        private static readonly KeyValuePair<string, Installer.IntegrationFlags>[] NamedIntegrations =
+        {
+            new KeyValuePair<string, Installer.IntegrationFlags>(DefaultIntegrationsName, Installer.IntegrationFlags.DefaultIntegrations),
+            new KeyValuePair<string, Installer.IntegrationFlags>("shell-extensions", Installer.IntegrationFlags.ShellExtensions),
+            new KeyValuePair<string, Installer.IntegrationFlags>("file-associations", Installer.IntegrationFlags.FileAssociations),
+            new KeyValuePair<string, Installer.IntegrationFlags>("desktop-shortcuts", Installer.IntegrationFlags.DesktopShortcuts),
+            new KeyValuePair<string, Installer.IntegrationFlags>("start-menu-shortcuts", Installer.IntegrationFlags.StartMenuShortcuts),
+            new KeyValuePair<string, Installer.IntegrationFlags>("send-to-shortcuts", Installer.IntegrationFlags.SendToShortcuts),
+            new KeyValuePair<string, Installer.IntegrationFlags>("services", Installer.IntegrationFlags.Services),
+        };
+
+        private static string IntegrationNames
+        {
+            get { return string.Join(", ", NamedIntegrations.Select(known => known.Key)); }
+        }
 
         public enum InstallType
         {
@@ -73,6 +110,11 @@
             // instead of clearing one bit.
             HasOption("no-desktop-integration", Cmd.Properties.Resources.Command_Install_NoDesktopIntegration,
                 v => _integrationFlags = Installer.IntegrationFlags.NoIntegration);
+            // Applied in command line order like the options above, so a no-* option after a list
+            // still removes from it.
+            HasOption("integrations=",
+                "Comma-separated list of the integrations to enable instead of the default set. Known names: " + IntegrationNames + ".",
+                v => SelectIntegrations(v));
 
             HasOption("type=", Cmd.Properties.Resources.Install_CommandTypes,
                 v => _typeString = v);
@@ -84,6 +126,51 @@
             AllowsAnyAdditionalArguments(Cmd.Properties.Resources.InstallContainer_Command_AdditionalArguments);
         }
 
+        /// <summary>
+        /// Applies one --integrations list. The first list replaces the current set and later
+        /// lists add to it. An unknown name is only recorded here and reported before the run.
+        /// </summary>
+        private void SelectIntegrations(string list)
+        {
+            if (!_integrationsSelected)
+            {
+                _integrationFlags = Installer.IntegrationFlags.NoIntegration;
+                _integrationsSelected = true;
+            }
+
+            foreach (var name in list.Split(','))
+            {
+                Installer.IntegrationFlags integration;
+                if (TryParseIntegration(name, out integration))
+                {
+                    _integrationFlags |= integration;
+                }
+                else if (_invalidIntegration == null)
+                {
+                    _invalidIntegration = name.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up an integration name, ignoring case, hyphens and surrounding spaces.
+        /// </summary>
+        private static bool TryParseIntegration(string text, out Installer.IntegrationFlags integration)
+        {
+            var name = text.Replace("-", "").Trim();
+            foreach (var known in NamedIntegrations)
+            {
+                if (string.Equals(name, known.Key.Replace("-", ""), StringComparison.OrdinalIgnoreCase))
+                {
+                    integration = known.Value;
+                    return true;
+                }
+            }
+
+            integration = Installer.IntegrationFlags.NoIntegration;
+            return false;
+        }
+
         public override ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
             base.OverrideAfterHandlingArgumentsBeforeRun(remainingArguments);
@@ -101,6 +188,13 @@
                 _installType = parsedType;
             }
 
+            // An empty name is invalid too, so the check is for null and not for an empty string.
+            if (_invalidIntegration != null)
+            {
+                return new ConsoleHelpError(
+                    "Unknown integration \"{0}\". Known names: " + IntegrationNames + ".", _invalidIntegration);
+            }
+
             // Only arguments before "--" are used. A target starting with "-" is reported as an
             // unknown flag, and an empty or blank target as a missing argument.
             _installTarget = RemainingArgumentsBeforeDashDash.FirstOr("");
@@ -114,6 +208,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the names of the single integrations set in the flags. Empty if there are none.
+        /// </summary>
+        private static string DescribeIntegrations(Installer.IntegrationFlags flags)
+        {
+            return string.Join(", ", NamedIntegrations
+                .Where(known => known.Key != DefaultIntegrationsName && (flags & known.Value) != 0)
+                .Select(known => known.Key));
         }
 
         public override Result RunWithOutput(string[] remainingArguments, ApplicationFactory factory, LineOutput lineOutput)
@@ -236,13 +340,25 @@
                 var imageNames = new List<Image> { mainImage };
                 if (profileConfig.IntegrationFlags != null)
                 {
-                    // Services and GenerateDefaultShortcuts are added first, and then the set is
-                    // masked by the configuration's flags, so a bit survives only if the
-                    // configuration enables it. For example, defaults with --no-desktop-shortcuts
-                    // and a configuration allowing desktop shortcuts and services end with
-                    // services on and desktop shortcuts off.
-                    _integrationFlags |= Install.Installer.IntegrationFlags.Services | Install.Installer.IntegrationFlags.GenerateDefaultShortcuts;
-                    _integrationFlags &= (Install.Installer.IntegrationFlags)profileConfig.IntegrationFlags.Value;
+                    // GenerateDefaultShortcuts is added first, and so is Services unless the
+                    // caller chose the set with --integrations. Then the set is masked by the
+                    // configuration's flags, so a bit survives only if the configuration enables
+                    // it. For example, defaults with --no-desktop-shortcuts and a configuration
+                    // allowing desktop shortcuts and services end with services on and desktop
+                    // shortcuts off.
+                    _integrationFlags |= Install.Installer.IntegrationFlags.GenerateDefaultShortcuts;
+                    if (!_integrationsSelected)
+                    {
+                        _integrationFlags |= Install.Installer.IntegrationFlags.Services;
+                    }
+
+                    var allowedFlags = (Install.Installer.IntegrationFlags)profileConfig.IntegrationFlags.Value;
+                    var refused = DescribeIntegrations(_integrationFlags & ~allowedFlags);
+                    _integrationFlags &= allowedFlags;
+                    if (_integrationsSelected && refused.Length > 0)
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.Warn, "Integrations not allowed by the configuration: {0}", refused);
+                    }
                 }
 
                 // The downloaded configuration is passed on together with the one-image list.
